OCR line boxes and protected areas are rounded to whole pixels in a way that shifts them right and down instead of widening them. Partly covered left and top edge pixels fall outside, so old ink slivers survive next to rewritten text. The protected areas can likewise miss their edge pixels. Both should round outward to cover every touched pixel.

Both the "Seçili görseli koru" button and the line boxes pass float rectangles through Rectangle.Ceiling. That call ceils X, Y, Width and Height separately, so it moves the rectangle rather than widening it. The comment above the protect button says the selection is rounded "out", but a left edge at 10.4 becomes 11 and pixel column 10 is lost. For OCR lines this matters most when the read area was downscaled. After dividing by scale, line.Rect usually has fractional edges. Compose whitens Rectangle.Ceiling(lines[i].Rect), so the partly inked first column and row keep the old glyph pixels beside the new text. The same shifted rectangle is used when Read tests for protected-area overlap.

The fix is a small helper that floors left and top and ceils right and bottom, built with Rectangle.FromLTRB. The protect button uses it, and Read applies it to the mapped line rectangle before storing it in line.Rect. I round the stored rectangle once, in Read, rather than touching every later Rectangle.Ceiling call. With integral coordinates in line.Rect, the existing Ceiling calls in the protection check and in Compose become identities. Compose then whitens exactly the outward box without any change there, and the line list and grid stay aligned as before.

Take scale 0.48, bounds.X 0, and a line at X 100 with width 150. The mapped span is 208.33 to 520.83. Today Ceiling gives X 209 and width 313, which covers 209 to 522, so column 208 is never whitened. With outward rounding the box is X 208, width 313, covering 208 to 521. A selection of (10.4, 5.2, 20.2 × 3.5) becomes (10, 5, 21 × 4) instead of (11, 6, 21 × 4). When the line box comes from an unscaled read with integral coordinates, both versions give the same result.

A protected area or line box can now be up to a pixel larger on the left and top. A line that only grazes a protection's edge may therefore now be dropped, which is the safer outcome. The Read bounds used for cropping still use Ceiling, but they only decide which pixels OCR sees, and the line mapping stays consistent with them. A test should check that a fractional box whitens its first partial column and that a protection at 10.4 covers column 10.

@@ -64,8 +64,9 @@
             split.Panel2.Controls.Add(rows);
             note = new Label { Dock = DockStyle.Top, Height = 83, Padding = new Padding(10), Text = "Önce görselleri fareyle seçip Koru'ya basın. Ardından yazı alanını seçip OCR okuyun. Yalnız onayladığınız yazı kutuları değiştirilir; diğer pikseller aynı kalır.\nKaynak: " + image.Width + " × " + image.Height + " px. Formül, üs ve şıkları kontrol edin." };
             tools = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 120, AutoScroll = true };
-            // Rectangle.Ceiling rounds the float selection out to whole pixels before storing it.
-            tools.Controls.Add(UI.Button("Seçili görseli koru", delegate { if (!busy) { protectedAreas.Add(Rectangle.Ceiling(view.Selection)); note.Text = "Korunan görsel: " + protectedAreas.Count + ". Yazı alanını seçip OCR okuyun."; } }));
+            // Outward rounds the float selection out to whole pixels before storing it, so partly
+            // covered edge pixels stay protected.
+            tools.Controls.Add(UI.Button("Seçili görseli koru", delegate { if (!busy) { protectedAreas.Add(Outward(view.Selection)); note.Text = "Korunan görsel: " + protectedAreas.Count + ". Yazı alanını seçip OCR okuyun."; } }));
             tools.Controls.Add(UI.Button("Korumaları temizle", delegate { if (!busy) protectedAreas.Clear(); }));
             tools.Controls.Add(UI.Button("Tüm fotoğrafı seç", delegate { view.Selection = new Rectangle(0, 0, original.Width, original.Height); view.Invalidate(); }));
             tools.Controls.Add(UI.Button("Seçili yazı alanını OCR oku", async delegate { await Read(); }));
@@ -87,6 +88,14 @@
             // updating them.
             FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
             FormClosed += delegate { original.Dispose(); };
+        }
+        /// <summary>
+        /// Smallest whole-pixel rectangle covering r: left and top are floored, right and bottom
+        /// ceiled, so (10.4, 5.2, 20.2 × 3.5) becomes (10, 5, 21 × 4).
+        /// </summary>
+        private static Rectangle Outward(RectangleF r)
+        {
+            return Rectangle.FromLTRB((int)Math.Floor(r.Left), (int)Math.Floor(r.Top), (int)Math.Ceiling(r.Right), (int)Math.Ceiling(r.Bottom));
         }
         private async Task Read()
         {
@@ -117,8 +126,9 @@
                     foreach (OcrLine line in analysis.Lines)
                     {
                         // Maps the box back to source pixels: with scale 0.5 and bounds.X 300, a
-                        // line at X 100 lands at 300 + 200 = 500.
-                        line.Rect = new RectangleF(bounds.X + line.Rect.X / scale, bounds.Y + line.Rect.Y / scale, line.Rect.Width / scale, line.Rect.Height / scale);
+                        // line at X 100 lands at 300 + 200 = 500. The box is then widened to whole
+                        // pixels, so the white fill also covers partly inked edge columns and rows.
+                        line.Rect = Outward(new RectangleF(bounds.X + line.Rect.X / scale, bounds.Y + line.Rect.Y / scale, line.Rect.Width / scale, line.Rect.Height / scale));
                         // A line touching any protected area gets neither a list entry nor a row,
                         // which keeps the two aligned; new rows start checked.
                         if (!protectedAreas.Any(p => p.IntersectsWith(Rectangle.Ceiling(line.Rect)))) { lines.Add(line); rows.Rows.Add(true, line.Text); }
